Looking up the owner of an external login only works when the user id column comes back as exactly the key type of the user class. With an int key and a bigint column, `TrySelectUserId` finds the row and then throws an `InvalidCastException`. The login table should accept any numeric column value that the key type can hold exactly, and keep failing with that exception otherwise. A derived table should also be able to store the user id in another form, such as a Guid as text, consistently for insert, delete and both lookups. Existing setups must behave as they do now.

`TrySelectUserId` ends its success branch with `(TKey)record[UserIdColumnName]`. The record hands out an object, so for a value type this is an unboxing cast, and unboxing does not widen or narrow numbers. The comment above the cast says as much: a long in the column fails when `TKey` is int. The row has been found by then, so the lookup fails only because of how the id is boxed.

That is a realistic schema. A numeric column can come back as long or decimal depending on the database and its provider, while the user class declares an int key. `UserStore` calls `TrySelectUserId` to find the user behind an external login, so with such a column that path cannot complete, although the id itself fits the key without loss.

The other direction has a quieter form of the same assumption. `Insert`, `Delete` and `SelectByUser` all pass `user.Id` straight through as the value for the user id column. For numbers that is probably fine, because databases generally compare and store an int parameter against a wider column without help. For a key kept in a different form, such as a Guid stored as text, whether it works depends on the provider, and a derived table has no single point where it can state the stored form.

I therefore want two protected virtual methods that sit between `TKey` and the column. `ToUserId` turns a stored value into a key, and `ToUserIdValue` turns a key into the value that is sent to the database. The four data methods go through them. `CreateUserLoginTable` in the table factory is virtual, so an application can already supply a derived table, and overriding this pair there is enough to change the stored form.

Overriding the four public methods instead is possible today, since they are virtual, but a derived class would then have to repeat the value arrays in column order and the record handling. One method for reading alone would not do either: a table that parses text on the way in must also write and match text on the way out. The comment on `ToUserId` therefore says to override the two together.

The default of `ToUserIdValue` returns the key unchanged, so inserts, deletes and the lookup by user send what they send now. The default of `ToUserId` converts only when the stored value and `TKey` are different numeric types. Everything else, including null, strings and Guids, still reaches the plain cast and gives the same result or the same exception as before. I do not guess at text or byte forms of a Guid, because there is more than one convention for them, and that choice belongs to the derived table.

`Convert.ChangeType` alone is not safe enough for an id, because it rounds. A decimal 41.6 would become the int 42, which is the id of some other user. I convert the result back to the type of the stored value and accept it only if it equals the original. An overflow in either step means the same thing, namely that the key type cannot hold the value, so I catch `OverflowException` and end in the same `InvalidCastException`. Callers that deal with a mismatched column today then keep seeing the exception type they know.

Take an int key and a column that returns the long 42. The present cast throws `InvalidCastException`. With the new method, 42L converts to the int 42, converts back to 42L, compares equal, and `TrySelectUserId` returns true with `userId` set to 42. A decimal 42.00 also gives 42, because decimal equality ignores trailing zeros. The long 3000000000 is beyond the int range, so it still ends in `InvalidCastException`, now with a message that names the key type.

Enum keys need care. Unboxing an int directly to an enum whose underlying type is int is allowed, so such a key works today. `Type.GetTypeCode` reports the underlying numeric type for an enum, while `Convert.ChangeType` refuses to convert an int to an enum. If enums counted as numeric, I would break a working case, so `IsNumericType` returns false for them and they keep the plain cast. A nullable key type is not reported as numeric, so it takes the plain cast as well.

The file needs `System` and `System.Globalization` for the conversion, and the invariant culture keeps it independent of the server's settings. The comment at the cast becomes false and has to change, and the header comment should say that the column type and the key type may differ. Other identity tables with a user id column probably make the same assumption, which still has to be checked; this change covers only external logins.

Tests should pin down the default conversion with an int key: an int, a long and a whole decimal all return the same id, while a fractional decimal and an out-of-range long throw `InvalidCastException`. A string key and an int-based enum key should read as they do now. One more test should use a derived table with a Guid key stored as text, and check that insert, delete and the lookup by user all send the text, and that the reverse lookup returns the Guid.

@@ -3,8 +3,12 @@
  * and provider key. All three columns together form the row's identity, so deleting a login
  * matches on user, provider and key. The reverse lookup from a provider and key to a user id
  * returns a success flag with an out value. Rows are never updated.
+ * The user id column may have another type than the key of the user class. ToUserId and
+ * ToUserIdValue translate between the two, and every method here goes through them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNet.Identity;
 
@@ -52,12 +56,12 @@
 
 		public virtual int Insert(TIdentityUser user, UserLoginInfo login)
 		{
-			return ExecuteInsert(new object[] { user.Id, login.LoginProvider, login.ProviderKey });
+			return ExecuteInsert(new object[] { ToUserIdValue(user.Id), login.LoginProvider, login.ProviderKey });
 		}
 
 		public virtual int Delete(TIdentityUser user, UserLoginInfo login)
 		{
-			return ExecuteDelete(new object[] { user.Id, login.LoginProvider, login.ProviderKey });
+			return ExecuteDelete(new object[] { ToUserIdValue(user.Id), login.LoginProvider, login.ProviderKey });
 		}
 
 		/// <summary>
@@ -79,16 +83,16 @@
 			}
 			else
 			{
-				// This is an unboxing cast, so the stored value must have the runtime type TKey
-				// exactly; for example a long in the column fails when TKey is int.
-				userId = (TKey)record[UserIdColumnName];
+				// The stored value may have another runtime type than TKey, for example a long
+				// when TKey is int, so it is not cast directly.
+				userId = ToUserId(record[UserIdColumnName]);
 				return true;
 			}
 		}
 
 		public virtual List<UserLoginInfo> SelectByUser(TIdentityUser user)
 		{
-			var records = ReadRowsByColumn(UserIdColumnName, user.Id);
+			var records = ReadRowsByColumn(UserIdColumnName, ToUserIdValue(user.Id));
 			return records.Select(ToLoginInfo).ToList();
 		}
 
@@ -103,5 +107,54 @@
 			string providerKey = (string)record[ProviderKeyColumnName];
 			return new UserLoginInfo(loginProvider, providerKey);
 		}
+
+		/// <summary>
+		/// Returns the value that is written to, and matched against, the user id column. Override
+		/// this together with ToUserId when the column stores the key in another form.
+		/// </summary>
+		protected virtual object ToUserIdValue(TKey userId)
+		{
+			return userId;
+		}
+
+		/// <summary>
+		/// Converts a value of the user id column to the key type. A number is accepted for any
+		/// numeric key type that can hold it exactly; any other value is cast as it is. Override
+		/// this together with ToUserIdValue when the column stores the key in another form.
+		/// </summary>
+		protected virtual TKey ToUserId(object value)
+		{
+			if (value == null || value is TKey || !IsNumericType(value.GetType()) || !IsNumericType(typeof(TKey)))
+				return (TKey)value;
+
+			try
+			{
+				object converted = Convert.ChangeType(value, typeof(TKey), CultureInfo.InvariantCulture);
+
+				// ChangeType rounds fractions, which would give the id of another user, so the
+				// result counts only if it converts back to the stored value.
+				object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+				if (value.Equals(restored))
+					return (TKey)converted;
+			}
+			catch (OverflowException)
+			{
+				// Out of range is reported below, in the same way as a lost fraction.
+			}
+
+			throw new InvalidCastException(
+				string.Format("The stored user id cannot be represented exactly as {0}.", typeof(TKey).Name));
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			// An enum has the type code of its underlying type, but ChangeType cannot produce one.
+			if (type.IsEnum)
+				return false;
+
+			// The type codes from SByte to Decimal are exactly the numeric types.
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
